Payment options can say that a payment prints the open items' own texts, yet asking them for the line 1, lines 2-n or remittance advice reason always gives the reason chosen in the options, even when that setting is on. Every piece of code that prints a payment has to remember the setting and make the choice itself, once per place. The options should be able to answer, for a given open item's reason, which reason really gets printed in each of the three places, and say clearly when there is none. What the options dialog reads and stores today must stay as it is.

The class comment promises two alternatives: refusal-reason texts fixed in the options for line 1, lines 2-n and the remittance advice, or the open items' own texts. The switch between them is mAsPerOpenItem. In the present code that switch is only stored and handed back. GetAsPerOpenItem returns it, SetAsPerOpenItem assigns it, and none of the three reason getters looks at it.

So GetLine1 answers a narrower question than its name suggests. It resolves mOidLine1 and, if that yields nothing, returns a new RefusalReason. GetLine2n and GetNoteOnRemittanceAdvice do the same with their own ids. Someone who wants to know what goes onto a payment has to read the flag first, then check the matching Has method, then call the getter, and do that for three places. Forgetting the flag in one of them prints the fixed text where the open item's text was asked for, and nothing fails to reveal it.

Take options with the flag on, mOidLine1 set to "R1", and an open item whose own reason is "R7". Today GetLine1 returns the reason R1, although the options say that the item's text is to be printed. With the flag off it returns R1 as well, so the result carries no hint of which situation applies. What I want is a question that takes the item's reason and gives R7 in the first case and R1 in the second.

The obvious shortcut would be to make GetLine1 itself respect the flag. I rule that out. The payment options dialog fills its check box from the flag and its three combo boxes from the existing getters, so it needs the chosen reason regardless of the flag. If the getters started to answer differently, the dialog would preselect the wrong entry. The getters also have no open item to work with, so they could not give the right answer anyway.

Clearing the chosen reasons when the flag is switched on is no better. It would make the state unambiguous, but a user who turns the setting on and off again would lose the selection, and saved options would end up with different contents from today. SetAsPerOpenItem touches only the flag, and I want to keep it that way. I will say so in its comment, because the coexistence of both settings is exactly what makes the new question necessary.

I therefore add one method per place: GetLine1ToPrint, GetLine2nToPrint and GetNoteOnRemittanceAdviceToPrint. Each takes the open item's reason. The class already speaks in these three separate places, with a Has, Get, Set and Clear member for each, so three named methods fit better than a single one with a selector argument. The rule itself is the same everywhere, so it lives once in a private helper that receives the stored id and the item's reason.

The parameter is a RefusalReason and not the open item itself. This class knows companies, form types, countries and refusal reasons, and nothing about open items; taking one in would tie it to another type for the sake of a single property. The printing code probably has the item's reason at hand, though that still has to be checked when it is moved over to the new methods.

The next question is what to return when there is nothing to print. The existing getters hand out a fresh RefusalReason, which suits a dialog that copies the result, but it leaves the caller unable to tell a real reason from a placeholder without asking the Has method too. For printing, the difference matters: a place with no reason should be left without one. So the new methods return null there, and their comments state it. With the flag off and no reason chosen for line 1, GetLine1 keeps returning a new object, while GetLine1ToPrint returns null.

With the flag on and an item that has no reason of its own, I also return null and do not fall back to the reason chosen in the options. The setting says that the item decides, and an item without a reason has decided that there is none. Quietly printing R1 in that case would put a text on the payment that belongs to the other mode. A caller that does want such a fallback can still get it from GetLine1, and then the decision is visible in its own code.

There is one more case, a stored id whose reason can no longer be found. HasLine1 reports true then, since it only tests that the id is not empty, and GetLine1 covers the gap with its new object. The helper passes the result of RefusalReason.GetRefusalReason through unchanged, and the coalescing in the getters tells me that this result can be null. A missing reason thus ends up as null, the same answer as no reason chosen, which is right for printing. Before that lookup the helper tests for an empty id, so that an unset place does not cause a lookup at all.

The comments need attention too, because two getters per place invite confusion. I describe the existing ones as the chosen reason, independent of the flag, with a new reason as the substitute, and the new ones as the reason that is printed. The class comment gets a sentence that points readers to the right group. The flag accessors get a summary each, as they are where someone would start looking for the effect of the setting.

Nothing stored changes. I add no field, so saved options keep their shape and old records answer the new question as they are, and the lookup by company, form type and country is not involved. Existing callers still compile, since every current member keeps its name, signature and body. The new methods only read state, so calling them before or after a commit makes no difference.

A test should pin each place with different reasons, so that a mix-up between the three ids shows. With R1, R2 and R3 chosen and the flag off, the three methods should give R1, R2 and R3 whatever item reason is passed. With the flag on and R7 passed, all three should give R7, and with null passed they should give null even though reasons are chosen. One more check belongs to the unchanged side: with the flag on, GetLine1 must still return R1, because the dialog depends on it.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The options of a company's payment runs of one kind (and payment country): the refusal-reason texts printed
 	/// on line 1 and lines 2-n of a payment and on the remittance advice, or the open items' own texts.
+	/// The plain getters give the reasons chosen in the options; the getters ending in ToPrint give the reasons
+	/// that are printed for an open item, with the choice between the two already made.
 	/// </summary>
 	public class PaymentOptions : StoreRecord, IDisposable
 	{
@@ -48,11 +50,19 @@
 			mPaymentCountry = country;
 		}
 
+		/// <summary>
+		/// Whether the open items' own reasons are printed in place of the reasons chosen for line 1, lines 2-n
+		/// and the remittance advice.
+		/// </summary>
 		public bool GetAsPerOpenItem()
 		{
 			return mAsPerOpenItem;
 		}
 
+		/// <summary>
+		/// Sets whether the open items' own reasons are printed. The chosen reasons are kept either way, so they
+		/// apply again once this is switched off.
+		/// </summary>
 		public void SetAsPerOpenItem(bool asPerOpenItem)
 		{
 			mAsPerOpenItem = asPerOpenItem;
@@ -63,6 +73,21 @@
 			return !string.IsNullOrEmpty(mOidLine1);
 		}
 
+		/// <summary>
+		/// The reason printed on line 1 of a payment for an open item: the item's own reason when the options go
+		/// by the open items, the reason chosen for line 1 otherwise.
+		/// </summary>
+		/// <param name="openItemReason">The open item's own reason, or null if it has none.</param>
+		/// <returns>The reason to print, or null if there is none for line 1.</returns>
+		public RefusalReason GetLine1ToPrint(RefusalReason openItemReason)
+		{
+			return GetReasonToPrint(mOidLine1, openItemReason);
+		}
+
+		/// <summary>
+		/// The reason chosen for line 1, whether or not the options go by the open items; a new reason if none is
+		/// chosen or the chosen one is not found.
+		/// </summary>
 		public RefusalReason GetLine1()
 		{
 			return RefusalReason.GetRefusalReason(mOidLine1) ?? new RefusalReason();
@@ -83,6 +108,21 @@
 			return !string.IsNullOrEmpty(mOidLine2n);
 		}
 
+		/// <summary>
+		/// The reason printed on lines 2-n of a payment for an open item: the item's own reason when the options go
+		/// by the open items, the reason chosen for lines 2-n otherwise.
+		/// </summary>
+		/// <param name="openItemReason">The open item's own reason, or null if it has none.</param>
+		/// <returns>The reason to print, or null if there is none for lines 2-n.</returns>
+		public RefusalReason GetLine2nToPrint(RefusalReason openItemReason)
+		{
+			return GetReasonToPrint(mOidLine2n, openItemReason);
+		}
+
+		/// <summary>
+		/// The reason chosen for lines 2-n, whether or not the options go by the open items; a new reason if none
+		/// is chosen or the chosen one is not found.
+		/// </summary>
 		public RefusalReason GetLine2n()
 		{
 			return RefusalReason.GetRefusalReason(mOidLine2n) ?? new RefusalReason();
@@ -103,6 +143,21 @@
 			return !string.IsNullOrEmpty(mOidNoteOnRemittanceAdvice);
 		}
 
+		/// <summary>
+		/// The reason printed on the remittance advice for an open item: the item's own reason when the options go
+		/// by the open items, the reason chosen for the remittance advice otherwise.
+		/// </summary>
+		/// <param name="openItemReason">The open item's own reason, or null if it has none.</param>
+		/// <returns>The reason to print, or null if there is none for the remittance advice.</returns>
+		public RefusalReason GetNoteOnRemittanceAdviceToPrint(RefusalReason openItemReason)
+		{
+			return GetReasonToPrint(mOidNoteOnRemittanceAdvice, openItemReason);
+		}
+
+		/// <summary>
+		/// The reason chosen for the remittance advice, whether or not the options go by the open items; a new
+		/// reason if none is chosen or the chosen one is not found.
+		/// </summary>
 		public RefusalReason GetNoteOnRemittanceAdvice()
 		{
 			return RefusalReason.GetRefusalReason(mOidNoteOnRemittanceAdvice) ?? new RefusalReason();
@@ -118,6 +173,21 @@
 			mOidNoteOnRemittanceAdvice = null;
 		}
 
+		/// <summary>
+		/// Chooses between the open item's own reason and the one chosen in the options. An open item without a
+		/// reason gives null when the options go by the open items; the chosen reason does not step in for it.
+		/// </summary>
+		private RefusalReason GetReasonToPrint(string oidChosenReason, RefusalReason openItemReason)
+		{
+			if (mAsPerOpenItem)
+				return openItemReason;
+
+			if (string.IsNullOrEmpty(oidChosenReason))
+				return null;
+
+			return RefusalReason.GetRefusalReason(oidChosenReason);
+		}
+
 		public void Dispose()
 		{
 		}
